A sticker in the collection panel can be dragged straight past the panel's edge and dropped where nobody can see it or grab it again. A saved position that no longer fits the panel, for example after the panel gets smaller, is also applied as it stands. Stickers should stay whole inside the panel in both cases. If the pointer overshoots an edge and comes back, the sticker should wait at the edge until the pointer returns to it. Starting a drag may cut the tap animation short. Random first placement, and stickers with no usable panel size, should behave as they do now.

The drag handler adds the pointer delta, divided by the canvas scale factor, to `anchoredPosition` and stops there. Nothing compares the result with the panel, so the only limit is how far the pointer can travel. A sticker dropped past the edge may be cut off by the panel or end up off screen, and then the player has no way to get hold of it again.

The file already knows what the right limits are. When there is no saved position, `SetInitPosition` works out a range from the panel size and the sticker size, so that a random spot keeps the whole sticker inside. The other branch, for a saved position, assigns `postionSticker` directly. So one path into the panel respects the edges, while loading and dragging do not.

Take the sizes from the existing comment: a panel 800 wide and a sticker 100 wide, so x may run from -350 to 350. Say the sticker rests at x = 300, the scale factor is 2, and the pointer moves 400 pixels to the right. Today that adds 200 units and leaves the sticker at 500. Its left edge is then at 450, while the panel ends at 400, so it is entirely outside. With the limit applied, the sticker stops at 350, its right edge flush with the panel.

Loading has the same gap with no drag involved. A saved x of 440 is valid in a panel 1000 wide, where the limit is 450. In the 800 panel the present code still puts the sticker at 440, so 90 of its 100 units hang over the edge. Limiting the value when it is placed gives 350. I leave `postionSticker` itself as it was handed in and limit only what goes to `anchoredPosition`, so the setter keeps its plain meaning.

The obvious small fix is to limit `anchoredPosition` after each delta, but that goes wrong on the way back. In the example, the pointer is 150 units past the point where the sticker stopped. If the stored position is the limited one, the first movement back pulls the sticker off the edge at once, and it stays 150 units away from the pointer for the rest of the drag. The comment in `OnDrag` promises that the sticker stays under the pointer, and I want that to hold whenever the pointer is in reach.

So I keep the unlimited position in a field of its own, `dragPosition`, add the deltas to that, and show its limited value. Going back 100 pixels takes `dragPosition` from 500 to 450 and the sticker stays at 350. After 300 pixels back, `dragPosition` is 350 as well, and from there the two move together again.

That field needs a starting value for each drag, which is what `IBeginDragHandler` is for. The event system calls it once before the first `OnDrag`. A press starts one of three random animations, so the sticker may be in the middle of a tween when the drag begins, and some of those animations probably move its position. Reading `anchoredPosition` at that moment could carry a passing offset into the whole drag, and a live position tween would keep writing over whatever the drag sets. `OnBeginDrag` therefore calls `transform.DOKill(true)` first, the same completing form the press handler uses, and then reads the settled position. The visible cost is that the tap animation ends when a drag starts, while a plain tap still plays it through.

The limits belong in one place, because three paths now need them. `GetPanelLimit` returns the largest distance from the centre on each axis. I take the absolute value of half the size difference so that a sticker larger than the panel also gets a sensible answer. For a sticker 100 wide in a panel 60 wide, the present expressions give 20 and -20, the wrong way round. `Random.Range` for floats still yields something between them, but `Mathf.Clamp` with a minimum above its maximum would not behave. With the absolute value the range is -20 to 20, the random branch covers the same span as before, and an oversized sticker can move only as far as it still covers the panel.

Two situations have no limits to apply. The host scene code creates stickers with `AddComponent`, which leaves the serialized `parentRectTransform` unassigned unless something sets it afterwards. Dragging and loading a saved position never touch that field today, so they must not start to fail because of it. The other is a panel whose rect still measures zero, for instance before its layout has run. Limiting against that would squeeze every saved position into a small area around the centre and spoil the player's arrangement. In both cases `ClampToPanel` returns the position unchanged.

The limits share an assumption with the random branch: the sticker's anchors and pivot sit at its centre, and `parentRectTransform` is the rect it is positioned in. I keep that assumption instead of generalising it, since random placement would already be off otherwise, but the prefabs are worth checking. The limits also use the unscaled rect, so a sticker that is scaled up while resting on the edge can poke out slightly. The random branch accepts that already.

The header comment says a drag moves the sticker by the pointer delta, which is no longer the full story, so it has to mention the panel edges. The remark with the 800 and 100 example moves to the shared limit, where the calculation now lives.

A test should pin down the 300 plus 400 pixel drag ending at 350, then the return: still 350 after 100 pixels back, and 250 after 500 pixels back. It should load a saved 440 into the 800 panel and expect 350, and load a saved 200 and expect 200. It should also drag a sticker with no panel assigned and see it move freely, and start a drag in the middle of an animation to check that the sticker stays where it is dropped.

@@ -3,14 +3,16 @@
  * Tet2024StickerListMenu calls PlayBeginAnim to show and pulse only stickers the event manager
  * reports as active, and calls SetPosition then SetInitPosition to place them. A pointer press
  * completes any running tween, plays the parent menu's sound and firework, and starts one of three
- * random animations. A drag moves the sticker by the pointer delta converted to canvas units.
+ * random animations. A drag completes that animation, then moves the sticker by the pointer delta
+ * converted to canvas units. Dragged and saved positions are held inside the parent panel, so a
+ * sticker cannot be lost beyond its edges.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Tet2024StickerCtrl : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
+public class Tet2024StickerCtrl : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// The default -1 makes the list menu skip this item when loading positions and looking up
@@ -25,6 +27,11 @@
     /// Vector2.zero means no saved position, and SetInitPosition then picks a random spot.
     /// </summary>
     Vector2 postionSticker = Vector2.zero;
+    /// <summary>
+    /// Where the current drag would put the sticker if the panel had no edges. It can lie outside
+    /// the panel while the sticker itself waits at the edge.
+    /// </summary>
+    Vector2 dragPosition = Vector2.zero;
     void Awake()
     {
         stickersMenu = GetComponentInParent<Tet2024StickerListMenu>();
@@ -71,29 +78,34 @@
         rectransform = GetComponent<RectTransform>();
         if (postionSticker == Vector2.zero)
         {
-            Vector2 sizeGroupItem = rectransform.rect.size;
-            Vector2 sizePanel = parentRectTransform.rect.size;
-            // The range keeps the whole sticker inside the parent around its centre; for a panel
-            // 800 wide and a sticker 100 wide, x falls in [-350, 350].
-            float left_X = -sizePanel.x / 2 + sizeGroupItem.x / 2;
-            float right_X = sizePanel.x / 2 - sizeGroupItem.x / 2;
-            float bot_Y = -sizePanel.y / 2 + sizeGroupItem.y / 2;
-            float top_Y = sizePanel.y / 2 - sizeGroupItem.y / 2;
-            float x_convert = Random.Range(left_X, right_X);
-            float y_convert = Random.Range(bot_Y, top_Y);
+            Vector2 limit = GetPanelLimit();
+            float x_convert = Random.Range(-limit.x, limit.x);
+            float y_convert = Random.Range(-limit.y, limit.y);
             rectransform.anchoredPosition = new Vector2(x_convert, y_convert);
         }
         else
         {
-            rectransform.anchoredPosition = postionSticker;
+            // The position may have been saved while the panel had another size.
+            rectransform.anchoredPosition = ClampToPanel(postionSticker);
         }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The press animation may still be moving the sticker. Completing it first gives the drag
+        // a settled start and keeps the tween from overwriting the dragged position.
+        transform.DOKill(true);
+        dragPosition = rectransform.anchoredPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         // Dividing by scaleFactor turns screen-pixel movement into canvas units, so the sticker
         // stays under the pointer at any canvas scale.
-        rectransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+        dragPosition += eventData.delta / canvas.scaleFactor;
+        // Only the shown position is limited. After the pointer overshoots an edge, the sticker
+        // waits there until the pointer comes back to it.
+        rectransform.anchoredPosition = ClampToPanel(dragPosition);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -113,6 +125,39 @@
     }
     #endregion
     #region Private
+    /// <summary>
+    /// Largest distance from the panel centre, per axis, that keeps the whole sticker inside.
+    /// </summary>
+    Vector2 GetPanelLimit()
+    {
+        Vector2 sizeGroupItem = rectransform.rect.size;
+        Vector2 sizePanel = parentRectTransform.rect.size;
+        // For a panel 800 wide and a sticker 100 wide, x falls in [-350, 350]. Abs keeps the range
+        // the right way round for a sticker larger than the panel, which then always covers it.
+        float limit_X = Mathf.Abs(sizePanel.x - sizeGroupItem.x) / 2;
+        float limit_Y = Mathf.Abs(sizePanel.y - sizeGroupItem.y) / 2;
+        return new Vector2(limit_X, limit_Y);
+    }
+
+    Vector2 ClampToPanel(Vector2 position)
+    {
+        // Without a panel there are no edges to keep to.
+        if (parentRectTransform == null)
+        {
+            return position;
+        }
+        // A panel that has no size yet would pull every sticker to the centre.
+        Vector2 sizePanel = parentRectTransform.rect.size;
+        if (sizePanel.x <= 0 || sizePanel.y <= 0)
+        {
+            return position;
+        }
+        Vector2 limit = GetPanelLimit();
+        float x_clamp = Mathf.Clamp(position.x, -limit.x, limit.x);
+        float y_clamp = Mathf.Clamp(position.y, -limit.y, limit.y);
+        return new Vector2(x_clamp, y_clamp);
+    }
+
     void PlayAnimOnClick()
     {
         // The integer overload excludes the maximum, so only 0, 1 and 2 occur.
